Player.fromLitJson gives up on the first scalar key it cannot read. An object without one statistics field, such as isBlind, throws part way through. So does an object where a field is explicitly null, such as levelName. Player.fromJson does not behave this way: it quietly leaves missing fields at their defaults. A single incomplete seat from the server then aborts loading the whole player list.

fromLitJson should accept partial objects. An absent or null scalar should leave its field at the default, as the array fields already do. Values that are present should convert exactly as they do now, and a value of the wrong type should still fail.

Today fromLitJson reads every scalar field by indexing the JsonData directly and applying one of its explicit conversions: (string), (int), (long) or (bool). It never checks whether the key exists. The method's own summary says this: a missing key throws instead of leaving a default. The only guarded reads are the three arrays at the end. Each of those is wrapped in a ContainsKey test plus a null test, and the comment above them says they are the only optional fields in this method.

Two shapes of input break this. The first is an object that lacks a key. The indexer throws, most likely a KeyNotFoundException from the dictionary behind JsonData. The Player being filled is dropped, and so are the fields already copied into it. The second is a key that holds a JSON null. The array guards compare the entry against null, which suggests LitJson stores a JSON null as a null JsonData reference. Applying an explicit conversion to that reference probably ends in a NullReferenceException inside the operator. That happens for string fields too, so even a null levelName or profilePicture is fatal.

The table parser calls this method once per element of the players array. One bad seat therefore probably abandons the whole table update rather than one player. That is disproportionate for fields like levelName or sitNGoWon, which only feed profile displays.

fromJson, the dictionary-based twin, already copies only the keys it finds, and the file header describes it that way. The two factories build the same object from the same server payload, so they should agree on what an incomplete payload means. The goal is that fromLitJson leaves a field at its default whenever the key is absent or its value is a JSON null. A present, well-typed value should convert exactly as before.

I plan a small set of private static helpers placed after fromLitJson. One helper, readLitValue, returns the entry for a key, or null when the key is absent. Since a JSON null already arrives as a null reference, that single return value covers both cases. On top of it sit readLitString, readLitInt, readLitLong and readLitBool. Each returns the type's default (null, 0 or false) when readLitValue gives null. Otherwise each applies the same explicit conversion the current line uses. The twenty-six scalar assignments then each become one call, in the same order and writing the same fields.

The code suggests an obvious alternative: copy the fromJson pattern and wrap each assignment in an if(jsonData.ContainsKey(...)) block. I am not choosing it for two reasons. First, it turns twenty-six lines into more than a hundred. Second, it only covers absence. A present null would still hit the conversion and throw, and fixing that would need a second test in every block. The helpers put the absent-or-null rule in one place, and that one place matches what the array guards already do.

Another tempting route is to surround the whole body with a try/catch and keep whatever was filled before the failure. That would hide real type errors. It would also make the result depend on field order: a missing seatNo would silently drop every field read after it. I want the opposite. Missing data becomes a default, and wrong data still fails loudly.

Converting the JsonData into a Dictionary<string, object> and passing it to fromJson is also unattractive. fromJson unboxes integers as long and then narrows them. fromLitJson calls JsonData's int conversion directly, and the comment on seatNo points out that there is no intermediate long step. Routing one path through the other would change how numbers are read. That is out of scope here.

Here is an example. Take an object with every key present except isBlind. Today all fields up to isBot are assigned, and then jsonData["isBlind"] throws, so the caller never receives a Player. With the helpers, the same object yields a Player whose isBlind is false and whose other fields hold the supplied values. A second example is an object containing "levelName": null and "xp": null alongside complete data. Today the levelName line probably throws a NullReferenceException. Afterwards levelName is null and xp is 0. A third example is a value of the wrong type, such as "seatNo": "3". Today the int conversion rejects a string and throws InvalidCastException. Afterwards readLitInt reaches the same (int) conversion on the same JsonData and fails the same way. I want to keep that behavior.

The edge cases are mostly about what does not change. The ternaries only branch on a null reference, so fully populated input takes exactly the conversions it takes now. Callers that rely on today's output, such as the seat renderer reading chipsOnTable or the poller resetting chipsInPot, see identical values. The array blocks are left alone because they already skip absent and null entries. Only their comment needs rewording, since after the change they are no longer the only optional fields.

One subtlety concerns input that is not a JSON object. If a players entry were an array, ContainsKey would probably throw, just as indexing it by a string key throws today. That is not a case I am trying to soften. The null check for the whole jsonData at the top of the method stays as it is.

There is also a difference from fromJson. There, a key present with a null value still throws for the bool, int and long fields, because unboxing a null cannot succeed. fromLitJson will become the more forgiving of the two for nulls. I am leaving fromJson untouched because this task is about the LitJson path. I will word the comments so they do not claim that the two methods behave identically for nulls. The summary on fromLitJson, which currently says a missing key throws, must be rewritten, and so must the file header. The header currently says only the three array fields are optional in fromLitJson.

Tests should pin four things. A complete object must produce the same field values as now. Removing each scalar key in turn must give that field's default while the others stay intact. Setting a string, an int, a long and a bool key to JSON null must give null, 0, 0 and false. A string where a number is expected must still raise InvalidCastException. A last check should confirm that absent hand, highestHand and gifts still leave those arrays null rather than empty.

@@ -2,9 +2,9 @@
  * Builds a Player, which holds one seat's table state and the player's profile statistics, from
  * JSON that has already been parsed. There are two entry points. fromJson reads a Dictionary of
  * boxed values, in which integers arrive as long and arrays as List<object>, and copies only the
- * keys it finds. fromLitJson reads a LitJson JsonData and indexes every scalar key directly, so
- * only the three array fields are optional there. Both return null for null input and leave any
- * field they do not fill at its default.
+ * keys it finds. fromLitJson reads a LitJson JsonData and fills only the keys that are present
+ * with a non-null value, so a partial object gives a partially filled Player there too. Both
+ * return null for null input and leave any field they do not fill at its default.
  */
 using UnityEngine;
 using LitJson;
@@ -254,9 +254,10 @@
     }
 
     /// <summary>
-    /// Unlike fromJson, each scalar key is indexed without a ContainsKey check. A missing key
-    /// therefore throws rather than leaving a default, and each cast relies on JsonData's explicit
-    /// conversion for the stored JSON type.
+    /// Reads the same keys as fromJson. A scalar key that is absent, or present with a JSON null,
+    /// leaves its field at the default instead of throwing. A present value is converted with
+    /// JsonData's explicit conversion for the field's type, so a value of the wrong JSON type
+    /// still throws.
     /// </summary>
     public static Player fromLitJson(JsonData jsonData)
     {
@@ -267,36 +268,38 @@
 
         Player player = new Player();
     
-        player.userId = (string)jsonData["userId"];
-        // Casts the JsonData straight to int, with no intermediate long step as in fromJson.
-        player.seatNo = (int)jsonData["seatNo"];
-        player.facebookId = (string)jsonData["facebookId"];
-        player.name = (string)jsonData["name"];
-        player.playerAvtarId = (int)jsonData["playerAvtarId"];
-        player.dealerAvtarId = (int)jsonData["dealerAvtarId"];
-        player.chipsOnTable = (long)jsonData["chipsOnTable"];
-        player.noOfCardsInHand = (int)jsonData["noOfCardsInHand"];
-        player.chipsInPot = (long)jsonData["chipsInPot"];
-        player.active = (bool)jsonData["active"];
-        player.folded = (bool)jsonData["folded"];
-        player.lastActionDesc = (string)jsonData["lastActionDesc"];
-        player.lastAmtBet = (int)jsonData["lastAmtBet"];
-        player.profilePicture = (string)jsonData["profilePicture"];
-        player.levelNo = (int)jsonData["levelNo"];
-        player.levelName = (string)jsonData["levelName"];
-        player.xp = (int)jsonData["xp"];
-        player.xpToUnlockNextLevel = (int)jsonData["xpToUnlockNextLevel"];
-        player.chipsInhand = (long)jsonData["chipsInhand"];
-        player.handsPlayed = (int)jsonData["handsPlayed"];
-        player.handsWon = (int)jsonData["handsWon"];
-        player.sitNGoPlayed = (int)jsonData["sitNGoPlayed"];
-        player.sitNGoWon = (int)jsonData["sitNGoWon"];
-        player.highestWin = (long)jsonData["highestWin"];
-        player.isBot = (bool)jsonData["isBot"];
-        player.isBlind = (bool)jsonData["isBlind"];
-
-        // Only these three array fields are optional here; when one is absent or null it stays
-        // null, as in fromJson.
+        // Each read leaves the default when the key is absent or null, so one incomplete field
+        // no longer discards the whole Player.
+        player.userId = readLitString(jsonData, "userId");
+        // Reads the JsonData straight as int, with no intermediate long step as in fromJson.
+        player.seatNo = readLitInt(jsonData, "seatNo");
+        player.facebookId = readLitString(jsonData, "facebookId");
+        player.name = readLitString(jsonData, "name");
+        player.playerAvtarId = readLitInt(jsonData, "playerAvtarId");
+        player.dealerAvtarId = readLitInt(jsonData, "dealerAvtarId");
+        player.chipsOnTable = readLitLong(jsonData, "chipsOnTable");
+        player.noOfCardsInHand = readLitInt(jsonData, "noOfCardsInHand");
+        player.chipsInPot = readLitLong(jsonData, "chipsInPot");
+        player.active = readLitBool(jsonData, "active");
+        player.folded = readLitBool(jsonData, "folded");
+        player.lastActionDesc = readLitString(jsonData, "lastActionDesc");
+        player.lastAmtBet = readLitInt(jsonData, "lastAmtBet");
+        player.profilePicture = readLitString(jsonData, "profilePicture");
+        player.levelNo = readLitInt(jsonData, "levelNo");
+        player.levelName = readLitString(jsonData, "levelName");
+        player.xp = readLitInt(jsonData, "xp");
+        player.xpToUnlockNextLevel = readLitInt(jsonData, "xpToUnlockNextLevel");
+        player.chipsInhand = readLitLong(jsonData, "chipsInhand");
+        player.handsPlayed = readLitInt(jsonData, "handsPlayed");
+        player.handsWon = readLitInt(jsonData, "handsWon");
+        player.sitNGoPlayed = readLitInt(jsonData, "sitNGoPlayed");
+        player.sitNGoWon = readLitInt(jsonData, "sitNGoWon");
+        player.highestWin = readLitLong(jsonData, "highestWin");
+        player.isBot = readLitBool(jsonData, "isBot");
+        player.isBlind = readLitBool(jsonData, "isBlind");
+
+        // The three array fields are optional like the scalars; when one is absent or null it
+        // stays null, as in fromJson.
         if(jsonData.ContainsKey("highestHand") && jsonData["highestHand"] != null)
         {
             // Count on a JsonData array gives its number of elements, which sizes the new array
@@ -334,4 +337,40 @@
         return player;
     }
 
+    // Returns the entry stored under key, or null when the key is absent. A JSON null is already
+    // stored as a null entry, so both cases reach the readers below as null.
+    private static JsonData readLitValue(JsonData jsonData, string key)
+    {
+        if(jsonData.ContainsKey(key))
+        {
+            return jsonData[key];
+        }
+
+        return null;
+    }
+
+    private static string readLitString(JsonData jsonData, string key)
+    {
+        JsonData value = readLitValue(jsonData, key);
+        return value == null ? null : (string)value;
+    }
+
+    private static int readLitInt(JsonData jsonData, string key)
+    {
+        JsonData value = readLitValue(jsonData, key);
+        return value == null ? 0 : (int)value;
+    }
+
+    private static long readLitLong(JsonData jsonData, string key)
+    {
+        JsonData value = readLitValue(jsonData, key);
+        return value == null ? 0 : (long)value;
+    }
+
+    private static bool readLitBool(JsonData jsonData, string key)
+    {
+        JsonData value = readLitValue(jsonData, key);
+        return value == null ? false : (bool)value;
+    }
+
  }
